These tests write boards, data contexts, bindings, views and groups into a live database, but nothing guarantees that this data goes away again. When a check fails partway, whatever the test had written so far stays behind. Even a passing run of the view test leaves its comment row in wifiboardviewcomment. Every test that stores something should leave the database without its own rows and views, whether it passes or fails. It must never remove a group that was there before the run. All present checks must stay, and the clean-up needs a test of its own.

The tests here open a real connection and write through the DAOs. Each one is wrapped only in a using on that connection, and disposing a connection does not undo committed rows. An xUnit assertion fails by throwing, so the first failing check leaves the method at once and every later statement, including any delete the test makes for itself, is skipped. What was written up to then stays in the database.

The view test shows the gap even without a failure. It creates wifiboard_view14, deletes any comment row for it, inserts a fresh one, reads it back, drops the view and checks that the view is gone. Nothing takes out the inserted comment, because the last check is the last statement. After a green run the table still holds the row with source wifiboard_view14, name mac and comment address. The delete before the insert only keeps such rows from piling up.

The group test has the same weakness in another form. It seeds a root under a random negative id and then adds a child whose parentid is that id. If the expected 0 from the second Initialize came back as something else, the root would stay for good, under an id that the next run will almost surely not draw again. No later run would ever tidy it up.

I want one small disposable that knows what a test is going to write and removes it on the way out. A try and finally in every test would also work, but it would push each body one level deeper and repeat the same deletes in several places. A using stacked above the existing one leaves the bodies as they stand, and the checks remain exactly what they were.

Wrapping each test in a transaction that rolls back is the other obvious idea. I decide against it because the board test probably opens a transaction of its own, and nested transactions on one connection are not something I can count on. Creating or dropping a view also commits implicitly on some servers, MySQL among them, which would quietly defeat the rollback.

The order of the two usings matters. The disposable is the outer one, so the test's connection closes first, and with it any transaction that a failed check abandoned. Only then does Dispose run, on a connection it opens for itself. It therefore works from committed state and does not depend on what condition the test left its connection in.

Boards and data contexts are safe to name before they are written. A MAC is cut from a new Guid and the catalog is a whole one, so nobody else's row carries them. An object initializer can fill the lists right in the using line, which means the names are known before the first insert happens. Dispose reads the boards back by MAC and deletes those it finds, so boards the test has already removed cost nothing. I guard the empty list, because asking GetAll for no MACs might well mean asking for all boards, and deleting that answer on a live database would be a disaster.

Boards go before contexts on purpose. Deleting a board is expected to take its binding along, so by the time a context is deleted nothing should point at it any more. Contexts are found by filtering on the catalog, copied to a list first so that the deletes do not run while the result is still being read.

Groups need more care, since a random negative id is only unlikely to be taken, not certain to be free. Suppose the draw gives -500 and a group with that id already exists. Initialize returns 0, the check for 1 fails, and the test stops. If the root had been registered up front, the clean-up would now delete someone else's group and its children. So I register the root only after the check for 1 has passed. In this example Groups is still empty and the existing group survives.

The 300-character name is a similar trap. For a root of -500 the second group gets id -501, and the expected answer is -1 with nothing stored. A server that truncates long text instead of refusing it would insert the row and return 1. Today the check fails and the row stays. I keep the result in a variable, register the group only when that result is 1, and then make the same check for -1. The test still fails in that case, but the truncated group goes. A result of 0 would mean the id was occupied before, and then nothing is registered.

For the view, a flag is enough, because the name is fixed. Dispose drops the view only if ExistTable finds it, and deletes the comment row in any case. The name now serves the test, the clean-up and the new case, so it becomes a constant, and the two SQL statements become constants built from it. Joined with a semicolon and a space they give the same text the test sends now, so its behaviour does not move. The delete before the insert stays as well, since a process killed midway never reaches Dispose.

One cost I accept is that an exception thrown inside Dispose replaces the assertion that was already under way. If the server disappears in the middle of a test, the report shows the connection error rather than the failed check. Swallowing errors there would hide a clean-up that has stopped working, and that is the worse outcome for a database other people may be using. When the clean-up succeeds, the original failure reaches the report untouched.

The clean-up needs its own test, because otherwise a broken one would go unnoticed while everything else stays green. The new case stores one board, one context bound to it, a root with a child, and the view with its comment, and deletes none of them. Each write except the comment insert is checked, for instance with a count of 1 for the single board, so the case cannot pass merely because nothing was stored. It then leaves the using and looks again on a new connection. It expects no board for the MAC, no binding, no context in the catalog, neither root nor child, no view and no comment.

That case leaves its block normally rather than by a failed check. I think this is sufficient, since using calls Dispose on both paths and the code inside cannot tell them apart. Throwing and catching an assertion on purpose would only test the language. The assumptions left are that GetAll on the group DAO returns children of a negative root, and that GetComment gives an empty list rather than null when there is no row. The new case settles the second on its first run against the database, and the group test, which looks its child up through GetAll, settles the first.

@@ -31,6 +31,88 @@
             return new WifiBoardModel { mac = mac, groupid = 0, name = "board", width = 2.9, height = 1.5, epdsize = 29, version = "1.0", model = "m", manufacturer = "x", lastreporttime = Day };
         }
 
+        const string ViewName = "wifiboard_view14";
+        const string DeleteViewComment = "DELETE FROM wifiboardviewcomment WHERE source = '" + ViewName + "'";
+        const string InsertViewComment = "INSERT INTO wifiboardviewcomment (source, name, comment) VALUES ('" + ViewName + "', 'mac', 'address')";
+
+        /// <summary>
+        /// Takes out of the database what a test put in, also when one of its checks fails. What
+        /// the test has already deleted is passed over.
+        /// </summary>
+        sealed class Leftovers : IDisposable
+        {
+            public readonly List<string> Macs = new List<string>(), Catalogs = new List<string>();
+            public readonly List<WifiBoardGroup> Groups = new List<WifiBoardGroup>();
+            public bool View;
+
+            public void Dispose()
+            {
+                var boards = new WifiBoardDAO();
+                var contexts = new WifiBoardDataContextDAO();
+                var groups = new WifiBoardGroupDAO();
+                int total;
+                // The test's connection is closed by now, and an open transaction with it.
+                using (var connection = Db.Open())
+                {
+                    // Without the check an empty list of MACs might be read as every board.
+                    if (Macs.Count > 0)
+                        foreach (var board in boards.GetAll(connection, out total, 0, Macs.Count, Macs.ToArray()))
+                            boards.Delete(connection, board);
+                    // Boards go first, because deleting a board takes its binding along.
+                    if (Catalogs.Count > 0)
+                        foreach (var context in contexts.GetAll(connection).Where(d => Catalogs.Contains(d.catalog)).ToList())
+                            contexts.Delete(connection, context);
+                    foreach (var root in Groups)
+                    {
+                        foreach (var child in groups.GetAll(connection).Where(g => g.parentid == root.id).ToList())
+                            groups.Delete(connection, child);
+                        if (groups.Get(connection, root.id) != null)
+                            groups.Delete(connection, root);
+                    }
+                    if (View)
+                    {
+                        if (DbHelper.ExistTable(connection, ViewName))
+                            contexts.DropView(connection, ViewName);
+                        DbHelper.ExecuteNonQuery(connection, CommandType.Text, DeleteViewComment);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void WhatATestLeavesBehindIsTakenOut()
+        {
+            var boards = new WifiBoardDAO();
+            var contexts = new WifiBoardDataContextDAO();
+            var groups = new WifiBoardGroupDAO();
+            var root = new WifiBoardGroup { id = -new Random().Next(1, int.MaxValue), name = "root" };
+            string mac = Mac(), catalog = Guid.NewGuid().ToString();
+            int total;
+            // Everything is stored and nothing deleted, as in a test that stops at a failed check.
+            using (var leftovers = new Leftovers { Macs = { mac }, Catalogs = { catalog }, View = true })
+            using (var connection = Db.Open())
+            {
+                Assert.Equal(1, boards.ReplaceInto(connection, Board(mac)));
+                Assert.Equal(1, contexts.Add(connection, new List<WifiBoardDataContext> { new WifiBoardDataContext { name = "a", content = "{}", catalog = catalog } }));
+                Assert.Equal(1, contexts.BindDatacontextToBoard(connection, mac, contexts.GetAll(connection).Single(d => d.catalog == catalog)));
+                Assert.Equal(1, groups.Initialize(connection, root));
+                leftovers.Groups.Add(root);
+                Assert.Equal(1, groups.Add(connection, new WifiBoardGroup { name = "child", parentid = root.id, modifytime = Day, modifyuser = "u" }));
+                contexts.CreateOrReplaceVIEW(connection, "SELECT mac, name FROM wifiboard", ViewName);
+                Assert.True(DbHelper.ExistTable(connection, ViewName));
+                DbHelper.ExecuteNonQuery(connection, CommandType.Text, InsertViewComment);
+            }
+            using (var connection = Db.Open())
+            {
+                Assert.Empty(boards.GetAll(connection, out total, 0, 10, mac));
+                Assert.Empty(contexts.Get(connection, mac));
+                Assert.DoesNotContain(contexts.GetAll(connection), d => d.catalog == catalog);
+                Assert.DoesNotContain(groups.GetAll(connection), g => g.id == root.id || g.parentid == root.id);
+                Assert.False(DbHelper.ExistTable(connection, ViewName));
+                Assert.Empty(contexts.GetComment(connection, ViewName));
+            }
+        }
+
         [Fact]
         public void StoresReportsGroupsRenamesAndRemovesBoards()
         {
@@ -39,6 +121,7 @@
             // The random group id is at least 1,000,000, so only the boards moved here are likely
             // to be in it.
             int group = new Random().Next(1000000, int.MaxValue), total;
+            using (new Leftovers { Macs = { mac, other, third } })
             using (var connection = Db.Open())
             {
                 // ReplaceInto takes its boards as params and returns 2 for two new rows.
@@ -94,6 +177,7 @@
             var dao = new WifiBoardDataContextDAO();
             var boards = new WifiBoardDAO();
             string catalog = Guid.NewGuid().ToString(), mac = Mac();
+            using (new Leftovers { Macs = { mac }, Catalogs = { catalog } })
             using (var connection = Db.Open())
             {
                 // The Guid catalog marks the two contexts so the reads below can find just these.
@@ -139,19 +223,20 @@
         public void MakesAndDropsViewsAndFindsColumnAndViewComments()
         {
             var dao = new WifiBoardDataContextDAO();
+            using (new Leftovers { View = true })
             using (var connection = Db.Open())
             {
                 Assert.Contains(dao.GetColumns(connection), c => c.TABLE_NAME == "wifiboard" && c.COLUMN_NAME == "mac");
                 // Using a fixed view name with create-or-replace lets the test run again over an
                 // earlier run's view.
-                dao.CreateOrReplaceVIEW(connection, "SELECT mac, name FROM wifiboard", "wifiboard_view14");
-                Assert.True(DbHelper.ExistTable(connection, "wifiboard_view14"));
+                dao.CreateOrReplaceVIEW(connection, "SELECT mac, name FROM wifiboard", ViewName);
+                Assert.True(DbHelper.ExistTable(connection, ViewName));
                 // The delete before the insert makes sure one comment row exists for the view,
                 // whatever earlier runs left.
-                DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DELETE FROM wifiboardviewcomment WHERE source = 'wifiboard_view14'; INSERT INTO wifiboardviewcomment (source, name, comment) VALUES ('wifiboard_view14', 'mac', 'address')");
-                Assert.Equal("mac address", dao.GetComment(connection, "wifiboard_view14").Select(c => c.name + " " + c.comment).Single());
-                dao.DropView(connection, "wifiboard_view14");
-                Assert.False(DbHelper.ExistTable(connection, "wifiboard_view14"));
+                DbHelper.ExecuteNonQuery(connection, CommandType.Text, DeleteViewComment + "; " + InsertViewComment);
+                Assert.Equal("mac address", dao.GetComment(connection, ViewName).Select(c => c.name + " " + c.comment).Single());
+                dao.DropView(connection, ViewName);
+                Assert.False(DbHelper.ExistTable(connection, ViewName));
             }
         }
 
@@ -163,13 +248,22 @@
             // exist.
             var root = new WifiBoardGroup { id = -new Random().Next(1, int.MaxValue), name = "root" };
             string name = Guid.NewGuid().ToString();
+            using (var leftovers = new Leftovers())
             using (var connection = Db.Open())
             {
                 // Initialize returns 1 when it inserts, 0 when the id already exists, and -1 for a
                 // 300-character name, so a failed insert is reported as -1 rather than thrown.
                 Assert.Equal(1, dao.Initialize(connection, root));
+                // The root is named for removal only now, so a group that already had this id is
+                // never deleted.
+                leftovers.Groups.Add(root);
                 Assert.Equal(0, dao.Initialize(connection, root));
-                Assert.Equal(-1, dao.Initialize(connection, new WifiBoardGroup { id = root.id - 1, name = new string('n', 300) }));
+                var overlong = new WifiBoardGroup { id = root.id - 1, name = new string('n', 300) };
+                var refused = dao.Initialize(connection, overlong);
+                // A server that cuts the name short would store the group instead of refusing it.
+                if (refused == 1)
+                    leftovers.Groups.Add(overlong);
+                Assert.Equal(-1, refused);
                 Assert.Equal(1, dao.Add(connection, new WifiBoardGroup { name = name, parentid = root.id, modifytime = Day, modifyuser = "u" }));
                 var added = dao.GetAll(connection).Single(g => g.name == name);
                 added.name = "renamed";
